A margin order row holds the ordered, filled and withdrawn quantities, but it cannot say how much of the order is still working. Every view that wants to show this has to do the subtraction itself and remember that a refused or otherwise ended order has nothing left.

The row should offer the open quantity, and its value at the order price, ready to bind. Both should be zero for ended orders, never negative, and follow along when quantities, price or status change on an existing row. Reading them must not untick the row, and current members must return what they do today.

The row stores EntrustAmount, BusinessAmount and WithdrawAmount as three independent values, and EntrustStatus as a fourth. None of those setters relates one value to another, so the number a trader most wants from a half-filled order, the quantity still working, is left to whoever reads the row. CreTradeData already compares BusinessAmount with EntrustAmount on its own, which shows that this kind of arithmetic lives with the callers today.

The subtraction alone is not enough. Take an order for 1000 with nothing filled and nothing withdrawn that ends with status '9', refused. Ordered minus filled minus withdrawn gives 1000, yet nothing is working in the market. A view that forgets the status shows a live quantity for a dead order, and that is the mistake worth preventing by putting the rule in one place.

So I want two read-only figures on the row. OpenAmount is the quantity still working, and OpenBalance is that quantity multiplied by EntrustPrice. They belong here because every input is already a property of this class, and because the class already has the pattern: the header comment describes BusinessType and CanCancel as computed rather than stored. Storing the new figures would only create two more values that could drift from their sources.

The obvious way to test whether the order has ended is to ask CanCancel, but that getter is not a plain read. When the status is on the blocking list and the row is ticked, it sets IsChecked to false. If OpenAmount went through it, merely showing a quantity column would untick rows. The status test therefore moves into a small private property, HasEnded, which only consults EntrustStatusConfig.CannotCancelStatus. CanCancel negates it and keeps its unticking step exactly as it is, so QueryMarginEntrustViewModel, which checks CanCancel on an entry, gets the same answer as before.

I prefer reusing that list to writing the status characters out again. The comment on CanCancel names '8' as filled and '9' as refused among the statuses that block cancelling, and says every other character allows it. An order that can no longer be cancelled has nothing working, so the two questions share one answer. A second copy of the list in this class would be one more thing to keep in step.

With a working order the numbers come out as expected. Let EntrustAmount be 1000, BusinessAmount 400, WithdrawAmount 0, EntrustPrice 12.5, and the status a character outside the list. Today the row offers those values and, apart from CanCancel, nothing derived from them. With the new figures, OpenAmount is 600 and OpenBalance is 7500. When BusinessAmount later becomes 1000, both read zero even if the status has not caught up yet.

For the refused order above, with the same price and status '9', OpenAmount returns 0 before it looks at any quantity, and OpenBalance follows as 0. CanCancel is false for that row both now and afterwards, and it still clears a tick when it is read. The difference is that reading the new figures leaves the tick alone.

Quantities can also disagree for a moment, or come from a source that reports a fill above the ordered amount. The setters do not check ranges, and I do not want them to start, because callers rely on getting back what they stored. Instead, OpenAmount floors its result at zero with Math.Max. An order for 100 with 120 recorded as filled gives 0, not -20. A row with a negative ordered quantity and nothing filled or withdrawn also reads as nothing open, which seems the safest reading for a display figure.

An EntrustPrice of zero makes OpenBalance zero while OpenAmount can still be positive. That is probably what an order sent without a fixed price looks like. I considered falling back to BusinessPrice, but that would mix the price asked with the price obtained and make the figure hard to explain. It stays strictly the value at the order price, and the comment says so.

Computed properties are only useful in a bound view if the view hears about changes. CreTradeData copies fields from a new value onto an old one, so rows are updated in place and a stale figure would remain on screen. Each setter that feeds the open quantity therefore raises notices for both names after it has stored its own value. EntrustPrice raises only OpenBalance, since the quantity does not depend on it.

The notices go through OnPropertyChanged with a string name, which is how the EntrustStatus setter already does it. Four setters need the same pair, so a private method raises both and keeps the names together. In EntrustStatus the existing notice stays first and the new pair comes after. I do not add one for CanCancel there: a binding would answer it by reading the getter, and that could untick rows at moments when it does not happen now. That would be a separate decision.

During an update in place the setters run one after another, so a view may briefly show a figure based on a new fill and an old status. Each later setter raises the notices again, so the last one settles the display. The notices are raised even when the assigned value equals the old one. That costs an extra read of a cheap getter, and EntrustStatus already behaves that way for its own name. While a row is being filled before anything is bound to it, nobody is probably listening.

Several comments have to follow. The header says two members are computed, which becomes four public ones. The text on EntrustStatus should mention the further notices while still saying that CanCancel gets none. The closing comment on TotalMarketIncome states that the class defines no methods, which stops being true. The point it makes about totals being whatever the filling code sets still holds. One thing remains to be checked elsewhere: code that lists public properties by reflection, for example for an export, would find two more.

A test should pin the working case at 600 and 7500, the refused case at zero, and the overfilled case at zero. It should tick a row with status '9', read both new figures, and find IsChecked still true, then read CanCancel and find it false. Finally it should subscribe to the change event and confirm that setting each of the three quantities or the status names both figures, while setting EntrustPrice names OpenBalance and not OpenAmount.

@@ -2,10 +2,12 @@
  * Holds one row of a margin order query as an object a view can bind to, tick, and test for
  * whether the order may still be cancelled. Most values are stored through BindableBase's GetValue
  * and SetValue, keyed by a lambda that names the property. A smaller set are plain auto-properties
- * that bypass that store. Two members are computed rather than stored. BusinessType joins three
- * order codes into one string, and CanCancel checks EntrustStatus against a list held in
+ * that bypass that store. Four public members are computed rather than stored. BusinessType joins
+ * three order codes into one string, and CanCancel checks EntrustStatus against a list held in
  * EntrustStatusConfig. Reading CanCancel can clear IsChecked, so the value a view sees for
- * IsChecked can depend on whether CanCancel has been read yet.
+ * IsChecked can depend on whether CanCancel has been read yet. OpenAmount and OpenBalance give the
+ * part of the order that is still working, as a quantity and as a value. They use the same status
+ * list but do not go through CanCancel, so showing them never unticks a row.
  */
 using System;
 using Bribebex.WPF.Core;
@@ -55,12 +57,25 @@
         public string StockCode { get { return GetValue(() => StockCode); } set { SetValue(() => StockCode, value); } }
         public string StockType { get { return GetValue(() => StockType); } set { SetValue(() => StockType, value); } }
         public char EntrustBS { get { return GetValue(() => EntrustBS); } set { SetValue(() => EntrustBS, value); } }
-        public int EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); } }
-        public double EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value); } }
+        /// <summary>
+        /// The ordered quantity. OpenAmount starts from it, so the setter also raises the notices
+        /// for both open figures once the value is stored.
+        /// </summary>
+        public int EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); RaiseOpenFiguresChanged(); } }
+        /// <summary>
+        /// The order price. Of the two open figures only OpenBalance depends on it, so the setter
+        /// raises no notice for OpenAmount.
+        /// </summary>
+        public double EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value); OnPropertyChanged("OpenBalance"); } }
         public char EntrustType { get { return GetValue(() => EntrustType); } set { SetValue(() => EntrustType, value); } }
         public string EntrustProp { get { return GetValue(() => EntrustProp); } set { SetValue(() => EntrustProp, value); } }
-        public int BusinessAmount { get { return GetValue(() => BusinessAmount); } set { SetValue(() => BusinessAmount, value); } }
-        public int WithdrawAmount { get { return GetValue(() => WithdrawAmount); } set { SetValue(() => WithdrawAmount, value); } }
+        /// <summary>
+        /// BusinessAmount is the filled quantity and WithdrawAmount the withdrawn one. Both reduce
+        /// OpenAmount, so each setter also raises the notices for both open figures. Neither value
+        /// is checked against EntrustAmount when it is stored.
+        /// </summary>
+        public int BusinessAmount { get { return GetValue(() => BusinessAmount); } set { SetValue(() => BusinessAmount, value); RaiseOpenFiguresChanged(); } }
+        public int WithdrawAmount { get { return GetValue(() => WithdrawAmount); } set { SetValue(() => WithdrawAmount, value); RaiseOpenFiguresChanged(); } }
         public char CashGroupProp { get { return GetValue(() => CashGroupProp); } set { SetValue(() => CashGroupProp, value); } }
         public double BusinessPrice { get { return GetValue(() => BusinessPrice); } set { SetValue(() => BusinessPrice, value); } }
         public double BusinessBalance { get { return GetValue(() => BusinessBalance); } set { SetValue(() => BusinessBalance, value); } }
@@ -69,10 +84,12 @@
         /// <summary>
         /// Unlike its neighbours, this setter calls OnPropertyChanged with the property name after
         /// SetValue, so a notice named EntrustStatus is raised here whatever SetValue does itself.
-        /// Nothing here raises a notice named CanCancel, even though CanCancel is recomputed from
-        /// this value on each read.
-        /// </summary>
-        public char EntrustStatus { get { return GetValue(() => EntrustStatus); } set { SetValue(() => EntrustStatus, value); OnPropertyChanged("EntrustStatus"); } }
+        /// The notices for OpenAmount and OpenBalance follow, because an order that ends has
+        /// nothing left open. Nothing here raises a notice named CanCancel, even though CanCancel
+        /// is recomputed from this value on each read: a view answering such a notice would read
+        /// CanCancel and could untick the row.
+        /// </summary>
+        public char EntrustStatus { get { return GetValue(() => EntrustStatus); } set { SetValue(() => EntrustStatus, value); OnPropertyChanged("EntrustStatus"); RaiseOpenFiguresChanged(); } }
         public string OrigOrderId { get { return GetValue(() => OrigOrderId); } set { SetValue(() => OrigOrderId, value); } }
         public string PositionStr { get { return GetValue(() => PositionStr); } set { SetValue(() => PositionStr, value); } }
         public string SubStockType { get { return GetValue(() => SubStockType); } set { SetValue(() => SubStockType, value); } }
@@ -99,7 +116,43 @@
         /// '8' filled, '9' refused) block cancelling, and every other character, including the
         /// default '\0', allows it.
         /// </summary>
-        public bool CanCancel { get { bool canCancel = !EntrustStatusConfig.CannotCancelStatus.Contains(EntrustStatus.ToString()); if(!canCancel && IsChecked) { IsChecked = false; } return canCancel; } }
+        public bool CanCancel { get { bool canCancel = !HasEnded; if(!canCancel && IsChecked) { IsChecked = false; } return canCancel; } }
+        /// <summary>
+        /// The quantity still working: EntrustAmount less BusinessAmount and WithdrawAmount. An
+        /// order whose status blocks cancelling has nothing working, so it gives 0 whatever the
+        /// quantities say. The result is never negative, even if more is recorded as filled than
+        /// was ordered. With 1000 ordered, 400 filled and none withdrawn, a live order gives 600.
+        /// </summary>
+        public int OpenAmount
+        {
+            get
+            {
+                if (HasEnded)
+                {
+                    return 0;
+                }
+                return Math.Max(0, EntrustAmount - BusinessAmount - WithdrawAmount);
+            }
+        }
+        /// <summary>
+        /// OpenAmount valued at EntrustPrice, with no rounding. An order whose EntrustPrice is zero
+        /// gives 0 here even while OpenAmount is positive, since no other price is tried.
+        /// </summary>
+        public double OpenBalance { get { return OpenAmount * EntrustPrice; } }
+        /// <summary>
+        /// The status test shared by CanCancel and OpenAmount. Unlike CanCancel it has no side
+        /// effect, so it can be read without touching IsChecked.
+        /// </summary>
+        private bool HasEnded { get { return EntrustStatusConfig.CannotCancelStatus.Contains(EntrustStatus.ToString()); } }
+        /// <summary>
+        /// Called by the setters that OpenAmount depends on. OpenBalance is built from OpenAmount,
+        /// so the two notices always go out together.
+        /// </summary>
+        private void RaiseOpenFiguresChanged()
+        {
+            OnPropertyChanged("OpenAmount");
+            OnPropertyChanged("OpenBalance");
+        }
         /// <summary>
         /// OrderId, QuoteNo and IsGetResponse are plain auto-properties. They keep their value in a
         /// compiler-made field and raise no change notice when set.
@@ -225,9 +278,10 @@
         public double TotalCost { get { return GetValue(() => TotalCost); } set { SetValue(() => TotalCost, value); } }
         public double TotalIncome { get { return GetValue(() => TotalIncome); } set { SetValue(() => TotalIncome, value); } }
         /// <summary>
-        /// The last stored value. The class defines no methods, so totals such as TotalCost,
-        /// TotalIncome and TotalMarketIncome are whatever the code filling the row sets, not sums
-        /// of the other properties here.
+        /// The last stored value. The only method in the class raises the notices for the open
+        /// figures and computes nothing, so totals such as TotalCost, TotalIncome and
+        /// TotalMarketIncome are whatever the code filling the row sets, not sums of the other
+        /// properties here.
         /// </summary>
         public double TotalMarketIncome { get { return GetValue(() => TotalMarketIncome); } set { SetValue(() => TotalMarketIncome, value); } }
     }
